Decal user data can be searched for a decal matching a given one, but matching decals cannot be removed. Callers must get an index, remove that entry through the list, and repeat until nothing matches. There should be one call that removes every matching decal and reports how many were removed.

The class already supports matching. FindMachingDecal returns the first stored decal that Compare accepts, and MachingDecalIndex returns the position of the first match or -1. Callers get the raw list through Decals, so today removal means calling MachingDecalIndex, calling RemoveAt on the list, and looping until -1 comes back. Each call rescans from the start. That logic belongs next to the matching code, so every caller removes decals with the same comparison.

I add a method next to MachingDecalIndex that walks the list backwards and removes each entry that matches. It returns the number removed. I call Compare on the argument, other_decal.Compare(Decals[i]), as MachingDecalIndex does, because Compare may not be symmetric and removal should agree with the index lookup. I could build the method on repeated MachingDecalIndex calls, but that rescans from the start after every removal. A single backward pass never skips an entry when the list shifts. I also considered List.RemoveAll with a lambda. A plain for loop, with a comment explaining the direction, matches how the file is written. Returning a count instead of a bool lets the caller tell "nothing matched" apart from "several matched".

A null argument removes nothing and returns 0, the same as the null handling in the two lookup methods. The Decals property, CopyFrom, Transform and the stored format do not change, so existing callers that iterate Decals work as before. The header comment gets one sentence saying matching decals can be removed. For an example, take a list [A, B, A2] where both A and A2 match a decal X. Today MachingDecalIndex(X) gives 0, and the caller has to remove that entry and call again to find A2 at its new index 1. With the new method, one call with X returns 2 and leaves [B]. With a non-matching decal it returns 0 and leaves the list as it was.

A test should check the count, that the survivors keep their order, the null case, and that a list where every entry matches ends up empty.

@@ -3,7 +3,7 @@
  * and binary persistence of that list. The base class finds, attaches and removes this data by the
  * Guid on the class. Write and Read agree on one anonymous chunk of version 1.0 that holds a decal
  * count followed by each decal's own serialized form. Any pending UserdataXform is applied to the
- * decals after a read.
+ * decals after a read. Every decal matching a given one can also be removed from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,25 @@
       return -1;
     }
 
+    public int RemoveMachingDecals(FlamingoNXtArDecal other_decal)
+    {
+      int removed = 0;
+      if (null != other_decal)
+      {
+        // Walks backwards so removing an entry does not shift the ones still to be checked. Compare
+        // is called on the argument, as in MachingDecalIndex. Returns how many decals were removed.
+        for (int i = Decals.Count - 1; i >= 0; i--)
+        {
+          if (other_decal.Compare(Decals[i]))
+          {
+            Decals.RemoveAt(i);
+            removed++;
+          }
+        }
+      }
+      return removed;
+    }
+
     public override bool Transform(Xform transform)
     {
       foreach (FlamingoNXtArDecal decal in m_Decals)
